The show/hide icon in the password field should behave like a proper button. Today only the finger lift is considered, so a drag that starts in the text and ends on the icon flips the password, and nothing shows that the icon is being pressed. The touch area also assumes the right edge and ignores padding, so in right-to-left layouts it looks in the wrong place and lifting a finger fails. A press should start and finish on the icon, dim it while held, do nothing if released elsewhere, and stay out of the text field's own touch handling. The touch area should match where the icon is drawn.

The listener reacts to one event only, the finger lifting. If that lift lands far enough to the right, it toggles the transformation method, swaps the icon and returns true. Everything before the lift returns false, so the field's own handling receives it. The icon looks like a button, but the code treats it as a region where gestures happen to end, and the awkward behaviour follows from that.

Take a 600 px wide field with a 48 px icon and 12 px of end padding, in a left-to-right layout. I put a finger down at X 200, drag across the text and lift at X 560. The present check compares 560 with 600 minus 48, which is 552, so the password flips although I never pressed the icon. I was probably trying to select text or move the cursor.

The opposite case is also off. The padding sits between the icon and the field's edge, so this icon is drawn from X 540 to X 588, while the check starts at 552. A tap at X 545 is on the icon, yet 545 is below 552, so it goes to the text field and nothing toggles. The error is as large as the padding, which is easy to miss on a narrow field and annoying on a generous one.

Right-to-left layouts are worse. The icon is set through the relative call, in the end slot, which resolves to the left side there. The hit test reads index 2 of the absolute drawables, which is the right slot, and that slot is empty in this layout. Reading Bounds from it throws on any finger lift in the field, even one far from the icon. So the side has to follow the layout direction, and the drawable has to be read from the same relative set it was written to.

There is a quieter problem with consuming only the lift. The field sees the finger go down on the icon but never sees it come up. Its cursor and long-press handling is then left with a half-finished gesture, and a long press probably can still fire after a quick tap. Consuming the touch from the start avoids this, because the field never hears of a press that is not meant for it.

My approach is to remember the icon being pressed. When a finger goes down over it, I store the drawable in _pressedIcon along with its current alpha. While that field is set, every event returns true, so the gesture belongs to the icon until it ends. When it is null, everything returns false and the text field works as it normally does. One nullable field serves as both the gesture state and the thing to restore, so no separate flag can drift out of step.

Feedback comes from the drawable's alpha. While the finger is held over the icon I set half the stored value, so an opaque icon goes from 255 to 127, and it returns to 255 when the finger slides away or the gesture ends. Storing the resting value is safer than assuming 255, since an icon resource may carry its own transparency. A pressed-state drawable would be the other route, but it needs new resources and would have to cooperate with the tint already applied in code.

Drawables loaded from the same resource can share state, so dimming one could dim another field's icon as well. I therefore call Mutate on each icon as it is loaded, both the initial one and the two used when toggling. The tint and the slot assignment that follow stay as they are. Mutating at load time is simpler than doing it on press, because whatever sits in the end slot is then already private to this field.

For the hit area I measure the distance from the end edge: X itself in a right-to-left layout, Width minus X otherwise. The touch is over the icon when that distance lies between zero and the end padding plus the icon width, and Y is within the field's height. In my example the reach is 60, so X 545 gives 55 and toggles, while the drag from X 200 starts at 400 and is left to the text field for its whole length, including the lift at 560. In a right-to-left layout, a tap at X 30 gives 30 and counts.

I include the padding strip beyond the icon on purpose. Today the area runs right up to the edge, and a tap there should keep working. Reaching inward by the padding only adds the part of the icon that is missed now. Touches outside the field no longer count, which matters once a finger can slide: pressing the icon and lifting below the field should be a way to back out. An empty end slot simply means no touch is over the icon.

Cancellation needs care. If a scrolling parent takes over the gesture, the field receives Cancel rather than Up. That must restore the alpha and clear _pressedIcon without toggling, or the icon would stay dim and the next touch would be swallowed. Up and Cancel therefore share the same clean-up, and only Up over the icon goes on to toggle. The clean-up runs before the toggle, so the old drawable is already restored when the new one replaces it. Sliding off and back onto the icon dims it again, and lifting there toggles, which seems the natural reading of a held press.

Tests should pin down the gestures by feeding down, move, up and cancel events to the listener: press and release on the icon toggles once, a drag from the text onto the icon leaves the transformation method alone, and release outside or cancel restores the alpha without toggling. The same cases belong in a right-to-left field with the X values mirrored, plus one with non-zero end padding at the icon's inner edge. The return values deserve assertions too: true throughout a press that began on the icon, false throughout any other.

@@ -2,7 +2,8 @@
  * Adds a show/hide toggle icon at the end of a password field. On a FloatingPlaceholderEntry, the
  * effect adds itself to the inner EntryField. When the effect's control is an EditText, it draws
  * the icon and installs a touch listener. Tapping the icon switches between masked and plain text
- * and swaps the icon to match.
+ * and swaps the icon to match. The icon behaves like a button: it dims while pressed, and the press
+ * has to start and end on it.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -34,7 +35,8 @@
             {
                 // Start with the assumption that the password is currently hidden,
                 // so we'll need to display the "show" button
-                var icon = editText.Context.GetDrawable(Resource.Drawable.visibility_off);
+                // (Mutate keeps the press dimming from reaching other uses of the same drawable).
+                var icon = editText.Context.GetDrawable(Resource.Drawable.visibility_off).Mutate();
                 // The icon takes the field's current text color, and SrcIn applies that color to
                 // the icon's shape.
                 icon.SetTint(editText.CurrentTextColor);
@@ -60,25 +62,51 @@
     {
         readonly FloatingPlaceholderEntry _entry;
 
+        /// <summary>
+        /// The icon the current gesture started on, or null when the gesture is not the icon's.
+        /// </summary>
+        Drawable _pressedIcon;
+
+        // Alpha of the pressed icon before it was dimmed.
+        int _restingAlpha;
+
         public OnDrawableTouchListener(FloatingPlaceholderEntry entry)
         {
             _entry = entry;
         }
 
         /// <summary>
-        /// Returns true only for a finger lifting inside the icon area, which consumes that touch.
-        /// Every other touch returns false, so the EditText still handles it, for example by moving
-        /// the cursor or taking focus.
+        /// A gesture that starts on the icon returns true from the first touch to the last, and
+        /// toggles only if the finger lifts over the icon. Every other gesture returns false, so
+        /// the EditText still handles it, for example by moving the cursor or taking focus.
         /// </summary>
         public bool OnTouch(AView view, Android.Views.MotionEvent motionEvent)
         {
             if (view is EditText editText)
             {
-                if (motionEvent.Action == Android.Views.MotionEventActions.Up)
+                var action = motionEvent.Action;
+                var overIcon = IsOverIcon(editText, motionEvent);
+
+                if (action == Android.Views.MotionEventActions.Down && overIcon)
                 {
-                    // X and Width are the field's own pixels; the hit area is the icon width back
-                    // from its right edge. E.g. a 600 px wide field with a 48 px icon accepts X >= 552.
-                    if (motionEvent.GetX() >= editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width())
+                    _pressedIcon = editText.GetCompoundDrawablesRelative()[2];
+                    _restingAlpha = _pressedIcon.Alpha;
+                }
+
+                if (_pressedIcon != null)
+                {
+                    var ended = action == Android.Views.MotionEventActions.Up
+                        || action == Android.Views.MotionEventActions.Cancel;
+
+                    // Dimmed only while the finger is held over the icon.
+                    _pressedIcon.SetAlpha(overIcon && !ended ? _restingAlpha / 2 : _restingAlpha);
+
+                    if (ended)
+                    {
+                        _pressedIcon = null;
+                    }
+
+                    if (action == Android.Views.MotionEventActions.Up && overIcon)
                     {
                         Drawable icon;
 
@@ -88,13 +116,13 @@
                             // A null transformation means the text is currently plain, so it is
                             // masked again and the icon for the hidden state is restored.
                             editText.TransformationMethod = Android.Text.Method.PasswordTransformationMethod.Instance;
-                            icon = editText.Context.GetDrawable(Resource.Drawable.visibility_off);
+                            icon = editText.Context.GetDrawable(Resource.Drawable.visibility_off).Mutate();
                         }
                         else
                         {
                             // Clearing the transformation shows the text in plain form.
                             editText.TransformationMethod = null;
-                            icon = editText.Context.GetDrawable(Resource.Drawable.visibility);
+                            icon = editText.Context.GetDrawable(Resource.Drawable.visibility).Mutate();
                         }
 
                         // The new drawable is tinted the same way as the initial icon, so both
@@ -102,13 +130,34 @@
                         icon.SetTint(editText.CurrentTextColor);
                         icon.SetTintMode(PorterDuff.Mode.SrcIn);
                         editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, icon, null);
+                    }
 
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the touch is on the icon or the padding beyond it. E.g. a 600 px wide field
+        /// with a 48 px icon and 12 px end padding accepts X from 540 to 600 in left-to-right
+        /// layouts, and from 0 to 60 in right-to-left ones.
+        /// </summary>
+        static bool IsOverIcon(EditText editText, Android.Views.MotionEvent motionEvent)
+        {
+            var icon = editText.GetCompoundDrawablesRelative()[2];
+            if (icon is null)
+            {
+                return false;
+            }
+
+            var isRightToLeft = editText.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+            var fromEnd = isRightToLeft ? motionEvent.GetX() : editText.Width - motionEvent.GetX();
+            var y = motionEvent.GetY();
+
+            return fromEnd >= 0 && fromEnd <= editText.PaddingEnd + icon.Bounds.Width()
+                && y >= 0 && y <= editText.Height;
+        }
     }
 }
